When ParametersGroupTreeController is given another tree, it only tries to reselect the last selected group. The root group and user group it was told to show are not carried over, so a fresh tree has nothing to select from until the caller sets them again. Groups set while no tree is bound are lost too.

A newly assigned tree should show the last requested root, with its options, and the user group, then the remembered selection. ClearTree should forget both groups. Listeners should hear only the final selection of the switch. Reassigning the current tree should not rebuild it.

The Tree setter detaches its handler from the old tree, stores the new one, attaches the handler and calls RestoreTreeState. That method does one thing: if SelectedGroup is not null, it calls TrySelectNode with that group's id. The name promises the state of the tree, but the selection is the only part that is restored.

The cause is that the controller never keeps the rest. SetRootGroup and SetUserGroup pass their arguments to the current tree through DoIfNotDisposed and then drop them. When another tree arrives, the controller has no root, no showRoot or selectRoot flag and no user group to hand over, so every caller that swaps trees has to repeat those calls itself.

Take a root with id 1 set with showRoot and selectRoot both true, a user group with id 7, and a selected group with id 12 below the root. If an empty tree is assigned now, the only call it receives is TrySelectNode(12). Nothing has put node 12 into that tree, so the attempt presumably finds nothing, and the user faces an empty tree while SelectedGroup still holds group 12.

With the change, the same assignment calls SetRoot with group 1 and both flags true, then SetUserGroup with group 7, then TrySelectNode(12). The selection is now attempted in a tree that has been given its content. The controller therefore needs four remembered values: the root group, its two flags and the user group.

I record these values in SetRootGroup and SetUserGroup before forwarding to the tree, and I do so even when no tree is bound. Today a SetRootGroup call made after Unbind has no effect at all, because _tree is null and the action is skipped. With the values recorded first, the next tree receives that root. Recording first also means that if a selection listener reacts to SetRoot by requesting yet another root, the later request is the one that stays remembered.

One alternative is to ask the old tree for its root and user group at the moment of the swap. The calls made here on the tree only set, remove, clear, select and refresh, so I would have to check whether the interface offers such a query, and probably extend it. It would also fail after Unbind, when there is no old tree left to ask. Keeping the last request in the controller matches the way it already keeps SelectedGroup.

Selection events are the delicate part. The handler is attached before the state is restored, so SetRoot with selectRoot true probably raises SelectedGroupChanged for the root. Handled directly, that event would overwrite SelectedGroup with group 1 before the code reaches TrySelectNode, and the remembered group 12 would be gone. Listeners of DisplayedGroupChanged would also load the root's parameters for nothing.

For that reason the handler holds events back while a restore is running. It stores the most recent event arguments and returns, and RestoreTreeState applies them once the groups and the selection are in place. In the example the tree may report group 1 and then group 12; SelectedGroup ends as group 12 and DisplayedGroupChanged is raised once, for group 12. If the tree raises no event at all, nothing is published and SelectedGroup keeps its value.

I considered passing selectRoot as false whenever a selection is remembered, which would avoid the intermediate event. It gives a worse result when the remembered group does not exist under the new root. Suppose the root with id 2 is requested while unbound and has no node 12. With the requested flag kept, the tree selects root 2, TrySelectNode(12) presumably changes nothing, and the deferred event for root 2 is published. With the flag forced to false, the tree would be left without a selection. If node 12 does exist under the new root, the remembered selection wins over the root.

Attaching the handler only after the groups are set is another option, but then the root selection in that same case would never be heard. The holding flag covers both cases. It is reset in a finally block, so a tree that throws during the restore cannot leave the controller deaf to later selections. The exception still reaches whoever assigned the tree.

Assigning the tree that is already bound is a separate case. It already shows the remembered groups, and rebuilding it would probably collapse nodes the user has opened. The setter therefore compares the references before it stores the value and skips the two groups when they match, so such an assignment still only reselects. After Unbind the field is null, so binding the same tree again does send the groups, which is needed because they may have changed in the meantime.

ClearTree has to forget the root and user group, otherwise groups that were deliberately removed would come back on the next tree. It forgets them before touching the tree and also when none is bound. I leave SelectedGroup alone there, because it follows the tree's selection events and ClearTree does not assign it today. A null passed to SetRootGroup or SetUserGroup is still forwarded as before, and it is remembered as having nothing to show.

The mode code creates the controller with an object initializer that assigns the module's tree. Nothing is remembered at that point, so the tree receives no calls beyond the event subscription, just as it does now. I send the root before the user group because a tree could rebuild its nodes in SetRoot; whether either order is safe in the real tree still has to be checked. The controller also keeps references to both groups after Unbind, which seems acceptable because it already does that with the selected group.

Tests with a fake tree should pin down the order SetRoot, SetUserGroup, TrySelectNode on a new tree, with the original flag values, and a single DisplayedGroupChanged carrying the last group the tree reported. They should also cover a remembered group that is absent from the new root, groups requested while unbound, a swap after ClearTree that sends neither group, and reassignment of the bound tree that calls only TrySelectNode. One more case should let SetRoot throw and then check that a later selection event still gets through. The header comment needs to describe the new behaviour, since it says that the methods routed through DoIfNotDisposed do nothing after Unbind.

@@ -1,10 +1,13 @@
 /*
  * Wraps a group tree view. It remembers the last selected group, re-raises tree selection changes
  * as DisplayedGroupChanged, and forwards selection, root and user-group calls to the tree.
- * Assigning Tree detaches the handler from any previous tree, attaches it to the new one and
- * reselects the remembered group there. After Unbind the tree reference is null: methods routed
- * through DoIfNotDisposed then do nothing, while SelectGroup and RefreshGroup still use the field
- * directly.
+ * The last requested root (with its options) and user group are remembered as well.
+ * Assigning Tree detaches the handler from any previous tree, attaches it to the new one, shows
+ * the remembered root and user group there and reselects the remembered group. Selection events
+ * raised meanwhile are held back, and only the last one is applied.
+ * After Unbind the tree reference is null: methods routed through DoIfNotDisposed then touch no
+ * tree, but SetRootGroup, SetUserGroup and ClearTree still decide what the next tree is given.
+ * SelectGroup and RefreshGroup still use the field directly.
  */
 using System;
 using RENLEZA.Core.Platform;
@@ -18,6 +21,18 @@
     {
         private IGroupTree _tree;
 
+        // The last requested root with its options, and the last requested user group.
+        // A null group means that there is nothing to show on the next tree.
+        private IDataPointGroup _rootGroup;
+        private bool _showRoot;
+        private bool _selectRoot;
+        private IDataPointGroup _userGroup;
+
+        // While a tree is being restored, its latest selection event is kept here instead of
+        // being applied.
+        private bool _isRestoringTree;
+        private SelectedGroupChangedEventArgs _deferredSelection;
+
         /// <summary>
         /// The tree that is controlled.
         /// </summary>
@@ -32,30 +47,74 @@
                 // The handler is detached before the replacement, so the old tree no longer drives
                 // this controller.
                 UnbindEventHandler();
+                // A tree that is assigned again already shows the remembered groups.
+                bool isNewTree = !ReferenceEquals(_tree, value);
                 _tree = value;
                 _tree.SelectedGroupChanged += TreeSelectedGroupChanged;
-                RestoreTreeState();
+                RestoreTreeState(isNewTree);
             }
         }
 
         private void TreeSelectedGroupChanged(object sender, SelectedGroupChangedEventArgs e)
         {
-            SelectedGroup = e.SelectedGroup;
-            OnDisplayGroupChanged(e.SelectedGroup);
-        }
-
-        /// <summary>
-        /// Nothing is remembered until the first tree selection event, so the first tree assigned
-        /// gets no selection from here. Otherwise the remembered group is reselected by id through
-        /// TrySelectNode.
-        /// </summary>
-        private void RestoreTreeState()
-        {
-            if (SelectedGroup == null)
-            {
+            if (_isRestoringTree)
+            {
+                _deferredSelection = e;
                 return;
             }
-            Tree.TrySelectNode(SelectedGroup.GroupId);
+            ApplySelection(e.SelectedGroup);
+        }
+
+        private void ApplySelection(IDataPointGroup group)
+        {
+            SelectedGroup = group;
+            OnDisplayGroupChanged(group);
+        }
+
+        /// <summary>
+        /// Shows the remembered root and user group if requested, then reselects the remembered
+        /// group by id through TrySelectNode. The tree may change its selection several times on
+        /// the way, so only its last selection event is applied, after everything is in place.
+        /// </summary>
+        private void RestoreTreeState(bool restoreGroups)
+        {
+            _deferredSelection = null;
+            _isRestoringTree = true;
+            try
+            {
+                if (restoreGroups)
+                {
+                    RestoreGroups();
+                }
+                if (SelectedGroup != null)
+                {
+                    Tree.TrySelectNode(SelectedGroup.GroupId);
+                }
+            }
+            finally
+            {
+                _isRestoringTree = false;
+            }
+
+            var selection = _deferredSelection;
+            _deferredSelection = null;
+            if (selection != null)
+            {
+                ApplySelection(selection.SelectedGroup);
+            }
+        }
+
+        private void RestoreGroups()
+        {
+            // The root comes first, in case the tree rebuilds its nodes for it.
+            if (_rootGroup != null)
+            {
+                Tree.SetRoot(_rootGroup, _showRoot, _selectRoot);
+            }
+            if (_userGroup != null)
+            {
+                Tree.SetUserGroup(_userGroup);
+            }
         }
 
         /// <summary>
@@ -76,6 +135,8 @@
 
         public void SetUserGroup(IDataPointGroup group)
         {
+            // Remembered even without a tree, so that the next tree assigned shows it.
+            _userGroup = group;
             DoIfNotDisposed(tree=> tree.SetUserGroup(group));
         }
 
@@ -89,6 +150,10 @@
 
         public void SetRootGroup(IDataPointGroup group, bool showRoot, bool selectRoot)
         {
+            // Remembered even without a tree, so that the next tree assigned shows it.
+            _rootGroup = group;
+            _showRoot = showRoot;
+            _selectRoot = selectRoot;
             DoIfNotDisposed(tree=> tree.SetRoot(group, showRoot, selectRoot));
         }
 
@@ -122,6 +187,9 @@
 
         public void ClearTree()
         {
+            // Cleared groups must not come back on the next tree assigned.
+            _rootGroup = null;
+            _userGroup = null;
             // The root and user group are removed before the remaining nodes are cleared.
             DoIfNotDisposed(tree =>
                                 {
